The discovery test checks which targets survive, but looks at LUNs only for the first one. LUNs of a later target could be wrong, missing or taken from another target without any failure. We want every discovered LUN checked with its size and the target it belongs to.

The present test compares the target ids with 0 and 2, which shows that target b is dropped and that c keeps its position. The LUN id check just after it reads `Targets[0]` only and expects 0 and 3. Nothing there looks at what c contains, so the link between a later target and its own LUNs is unproven. That link matters all the more when a target between the two is skipped, because a parser that mixes up positions is most likely to go wrong there.

I could add another pair of indexed checks for `Targets[1]`, but each indexed check covers one spot and leaves the next one open. I prefer to flatten the result into one text entry per LUN, holding the target id, the LUN id and the size, and compare the complete sequence. An extra LUN, a lost one, a wrong size or a wrong owner then all fail the same assertion, and the failure shows readable entries instead of a bare number. The flattening goes into a small helper beside `Discover`, so the test body holds only the expected layout.

Take a discoverer that hands a's LUNs to c as well. Under the present lines the target ids are still 0 and 2 and the first target still holds 0 and 3, so those checks pass. With the new comparison the result contains `2/0:100` and `2/3:200` where `2/7:50` is expected, and the test fails. A correct result gives exactly `0/0:100`, `0/3:200` and `2/7:50`.

The comparison is ordered, which fits the neighbouring checks, as they already compare ids in sequence. A target without LUNs yields no entry in the flattened form, so this check alone cannot notice b coming back empty. The existing target id check is still needed for that and stays as it is, as does the LUN id check on the first target.

@@ -34,6 +34,15 @@
             return result;
         }
 
+        // Lists every discovered LUN as "target id/LUN id:size in MB", in the order of the result.
+        // A target without LUNs gives no entry.
+        private static string[] DescribeLuns(DiscoveryFinishedArgs result)
+        {
+            return result.Storage.Targets
+                .SelectMany(t => t.Luns.Select(l => t.Id + "/" + l.Id + ":" + l.SizeMB))
+                .ToArray();
+        }
+
         [Fact]
         public void Discovery_reads_targets_and_luns_and_drops_targets_without_luns()
         {
@@ -54,6 +63,16 @@
             // Target ids are positions in the reply, not a running count. Target b has an empty
             // ReportLun and is dropped, so c keeps id 2 rather than becoming 1.
             Assert.Equal(new[] { 0, 2 }, result.Storage.Targets.Select(t => t.Id));
+            // The reply gives a the LUNs 0 and 3, and c the LUN 7. Comparing the whole layout
+            // catches a LUN that is lost, added, or credited to the wrong target.
+            Assert.Equal(
+                new[]
+                {
+                    "0/0:100",
+                    "0/3:200",
+                    "2/7:50"
+                },
+                DescribeLuns(result));
             // LUN ids are taken from the Lun elements (0 and 3), not from their order within
             // ReportLun.
             Assert.Equal(new[] { 0, 3 }, result.Storage.Targets[0].Luns.Select(l => l.Id));
